Backup uploads leave too little to diagnose them by. Caller-supplied parameters of the wrong type are discarded silently, a failure that has both an error and an error message reports only one, and a non-failed upload leaves no record of its final status. Make these outcomes traceable without changing backup behaviour.

Two spots in this task lose information. In PreProcessUpload the as-cast gives null both when Item.Parameters is empty and when it holds some other type, and both cases end in a fresh UploadFileParameters without a word. In PostProcessUpload a Failed status becomes a FileActivityException built from either Error or ErrorMessage, never both, and every other status falls through to return null as if all were well.

I write to System.Diagnostics.Trace rather than bring in a logger object. A logger would probably need another constructor parameter, and the upload queue service hands this class out as a type, so whatever builds it would have to supply that argument too. Trace needs only a using directive and leaves the listeners to the host. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

The warning belongs inside the null branch, guarded by a second check on Item.Parameters itself, because absent parameters are an ordinary case and should stay quiet. In the failure branch the trace comes before the throw and records both fields. Take an Error whose message is "timeout" and an ErrorMessage of "Upload rejected": today the exception carries "timeout" and its inner exception, and "Upload rejected" is dropped; afterwards the same exception is thrown, but the trace line also holds "Upload rejected" and the full error text. With a null Error, that part of the line is simply blank.

For a status other than Failed I log the value at information level and do not judge it, since treating some statuses as suspicious would be a behaviour decision. The lines do not name the file being backed up, so matching them to an item relies on the listener's timestamps or thread data. A test can attach a TraceListener and pin down three things: a warning only for parameters of a foreign type, both error fields on failure with the exception unchanged, and the status on a non-failed upload that still returns null.

@@ -19,6 +19,7 @@
 using DorviVio.Windows.Sync.Services;
 using DorviVio.Windows.Sync.Timers;
 using GalaSoft.MvvmLight.Messaging;
+using System.Diagnostics;
 
 namespace DorviVio.Windows.Sync.Tasks.Backup
 {
@@ -72,7 +73,14 @@
             var parameters = Item.Parameters as UploadFileParameters;
 
             if (parameters == null)
+            {
+                // Missing parameters are normal; losing ones of another type is worth a warning.
+                if (Item.Parameters != null)
+                    Trace.TraceWarning("Backup upload discards parameters of unexpected type {0}.",
+                                       Item.Parameters.GetType().FullName);
+
                 parameters = new UploadFileParameters();
+            }
 
             // Set on every call, so any caller-supplied parameters are overridden for this flag
             // before the upload starts.
@@ -93,11 +101,19 @@
         {
             if (_uploadTask.Item.Status == FileActivity.ViewModel.FileActivity.FileActivityStatus.Failed)
             {
+                // The exception below carries either Error or ErrorMessage, so record both here.
+                Trace.TraceError("Backup upload failed. ErrorMessage: '{0}'. Error: {1}",
+                                 _uploadTask.Item.ErrorMessage,
+                                 _uploadTask.Item.Error);
+
                 if (_uploadTask.Item.Error != null)
                     throw new FileActivityException(_uploadTask.Item.Error.Message, _uploadTask.Item.Error);
                 else
                     throw new FileActivityException(_uploadTask.Item.ErrorMessage);
             }
+
+            // Every status other than Failed is accepted here, so record which one it was.
+            Trace.TraceInformation("Backup upload ended with status {0}.", _uploadTask.Item.Status);
 
             return null;
         }
